Nothing stops a directory from being placed inside itself. Moving a directory into one of its own subdirectories copies it there and then deletes the source, so the contents can be lost. Copying a directory into its own subtree and attaching a node beneath itself are not caught either. All three should be refused with an ArgumentException before anything is created, copied or deleted, including when the destination is reached through a link. Moving a node into the directory that already holds it should leave it alone and return that same node, not copy and delete it.

The move is where this hurts most. ipmel reads the source's provider, calls jfksa with the source and the target, and then unconditionally calls zlays on the source. Nothing in that sequence asks how the target relates to the source. If the target lies below the source, the fresh copy also lies below it, and the final zlays is aimed at the tree that contains the only copy.

Take a source directory at /a and a target at /a/b. Under the present lines jfksa is called with those two, its result lands somewhere under /a/b, and provider.zlays then removes /a, probably with everything beneath it. The caller gets back a node that no longer has a place. With the new check, the walk up from /a/b yields /a/b, then /a, and the second one matches the source, so an ArgumentException for the target parameter is thrown before jfksa or zlays runs.

The second case is quieter. Move the file /a/f into /a, the directory it already sits in. Today that is still a copy followed by a zlays of the source. Whatever jfksa does when a node is copied onto its own place, deleting the source afterwards is wrong if both are the same place. The result I want is that nothing happens, so ipmel returns the source node untouched. I prefer that to an exception because the requested end state already holds.

Copying has the same hole without the delete. jnfqh normalises the target through tjkzj and hands both nodes to the delegate stored for the source's type. A directory copied into its own subtree can meet its own half-made copy while its children are being processed, and whether that ends cleanly depends on how the delegate enumerates them. There is no sensible result to preserve, so I refuse it. The check has to come before tjkzj, since that call may go through fvsyz, and a rejected copy should leave no new target behind.

Attaching is the third way to get such a tree. cfwsk already rejects a resolved parent whose wzqer is false and a foreign child that fails wwvlp, and then calls mhxnb on the parent for its side effect. A child that is itself the parent, or one of the parent's ancestors, passes both tests. The new test belongs right after the wwvlp one, so it still runs before mhxnb. The early return for a parent this provider does not own stays in front of it, so those cases are left to the other provider.

All three need the same thing, a walk from a node to the top through ztjlc. I put that into one iterator, ancestry, which yields the node first and then each parent. It stops at null, and also when a node names itself as its parent, because a root may be modelled either way and I do not want an endless loop in the second case. I convert ztjlc with as mjaeq, so the walk does not depend on its exact declared type.

Identity alone is not enough for copy and move. Two lookups of /a may well give two distinct node objects, and comparing references would then miss exactly the dangerous case. So isSamePlace accepts the same instance, and otherwise requires the same ceqlv instance and the same uspbh.xicbo text. I compare the provider object and not the qdjpc name, since two providers could share a name, and /a in one has nothing to do with /a in the other.

The path comparison is ordinal. A provider that ignores case could in principle hand out two spellings of one directory, and then the check would not fire and the behaviour would be what it is today. I accept that over ignoring case everywhere, which would wrongly refuse moving /a into /A/b where those are different directories.

For attaching I deliberately stay with identity, through nyzzq. A node that has not been attached yet might report a path that happens to equal the parent's, for instance a loose directory named a about to go under /a. Matching on paths could refuse that legitimate call. A child that is the very same object as an ancestor of the parent is always a cycle, so the narrower test has no false positives.

Links need care, because a target may be a link whose real directory lies inside the source. cfwsk already works with the parent that tvdec returns, so landingPlace uses tvdec for copy and move as well. It passes a null target through as null, which leaves ipmel's handling of a null target to jfksa as before. A link that points to /a/b is therefore treated as /a/b when /a is moved. tvdec follows a link through a single nszct call; whether that call resolves a chain of links still has to be checked.

ensureOutside only looks at sources whose ghuit is Directory, since files and links have no subtree of their own for a copy to fall into. That also means a recursive copy pays for the ancestor walk per directory, not per file. A link moved into the directory it points at stays allowed, because that moves only the link.

I considered a check inside ipmel after jfksa that skips the delete when the result falls under the source. It would avoid the loss, but leave a nested copy behind and report success for something nobody can have meant. Putting the rule only into the Directory copy delegate would not cover the same-directory move or attaching. Refusing at the entry points is simpler to reason about.

For existing callers little changes. The other partial files return the results of ipmel(subnode, node), ipmel(subnode, parent) and jnfqh(node, parentNode) directly, and the signatures and return types stay as they are. What they can now see is the ArgumentException for a directory aimed at its own subtree, and the original node when a move has nothing to do. The ordinary move still reads the provider first and deletes through it afterwards.

Tests should pin down that moving /a into /a and into /a/b throws and leaves the tree as it was, also when the target is a second node object for the same path and when it is a link to /a/b. Copying /a into a not yet existing /a/new should throw without creating it. Moving /a/f into /a should return the same instance with its content intact, while moving /a into /ab must succeed, since a shared text prefix is not containment. Attaching a directory to itself should throw with childNode as the parameter name.

@@ -5,7 +5,8 @@
  * fvths or the node's ceqlv returns. Four dictionaries map Directory, File and Link to per-type
  * delegates, and many small static helpers wrap a node in knoka or unwrap a value from knoka
  * tuples, matching the delegate shapes that bktym stores. The nested mgbju checks for disposal and
- * then runs a delegate either through the agxiy dispatcher or under its lock.
+ * then runs a delegate either through the agxiy dispatcher or under its lock. Attaching, copying
+ * and moving all refuse to place a directory inside itself or inside its own subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         public static readonly mjaeq[] ephhw = new mjaeq[0];
 
+        /// <summary>
+        /// Message used when an operation would place a directory inside its own subtree.
+        /// </summary>
+        private const string selfNesting = "A directory cannot be placed inside itself or inside one of its own subdirectories.";
+
         #region Core internal logic
 
         #region Aux methods
@@ -117,6 +123,84 @@
         private static bool nyzzq(mjaeq first, mjaeq second)
         {
             return !ReferenceEquals(first, second);
+        }
+
+        /// <summary>
+        /// Yields the node itself and then every parent up to the top. The walk ends at a null
+        /// parent, and also at a node that names itself as its own parent.
+        /// </summary>
+        private static IEnumerable<mjaeq> ancestry(mjaeq node)
+        {
+            var current = node;
+            while (current != null)
+            {
+                yield return current;
+
+                var parent = current.ztjlc as mjaeq;
+                if (!nyzzq(parent, current))
+                {
+                    yield break;
+                }
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// True when both nodes stand for the same place: either one instance, or two instances
+        /// with the same provider object and the same path. A null node matches nothing.
+        /// </summary>
+        private static bool isSamePlace(mjaeq first, mjaeq second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (!nyzzq(first, second))
+            {
+                return true;
+            }
+
+            // Providers are compared by instance, because equal paths in two providers that share
+            // a protocol name are still different places.
+            return ReferenceEquals(first.ceqlv, second.ceqlv)
+                && string.Equals(first.uspbh.xicbo, second.uspbh.xicbo, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when node is the given directory or lies anywhere below it.
+        /// </summary>
+        private static bool isWithin(mjaeq node, mjaeq directory)
+        {
+            return ancestry(node).Any(current => isSamePlace(current, directory));
+        }
+
+        /// <summary>
+        /// Node that really receives what is copied or moved to target: a link is resolved through
+        /// tvdec, and a null target stays null so that the operation itself can report it.
+        /// </summary>
+        private mjaeq landingPlace(mjaeq target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            return tvdec(target);
+        }
+
+        /// <summary>
+        /// Rejects a target that is the source directory or lies below it. Sources of other types
+        /// have no subtree of their own and always pass.
+        /// </summary>
+        private void ensureOutside(mjaeq source, mjaeq target)
+        {
+            if (source.ghuit != Rebex.IO.FileSystem.NodeType.Directory)
+            {
+                return;
+            }
+            if (isWithin(landingPlace(target), source))
+            {
+                throw new ArgumentException(selfNesting, "target");
+            }
         }
 
         #endregion
@@ -179,7 +263,9 @@
         /// Checks both nodes, then resolves a link parent through tvdec. A resolved parent that is
         /// not owned here is returned without any further checks. An owned parent with wzqer false
         /// throws with parentNode.uspbh.xicbo as the parameter name, and a foreign child whose
-        /// nvgon is false is rejected.
+        /// nvgon is false is rejected. A child that is the resolved parent itself or one of its
+        /// ancestors is rejected too; this is decided by identity only, because the path of a
+        /// child that is not attached yet may equal the parent's path by chance.
         /// </summary>
         private mjaeq cfwsk(mjaeq parentNode, mjaeq childNode)
         {
@@ -204,6 +290,10 @@
             if (wwvlp(childNode))
             {
                 throw new ArgumentException(eufns, "childNode");
+            }
+            if (ancestry(resolvedParent).Any(current => !nyzzq(current, childNode)))
+            {
+                throw new ArgumentException(selfNesting, "childNode");
             }
 
             // mhxnb is called for its side effect on the original parent; the value returned is
@@ -346,10 +436,19 @@
 
         /// <summary>
         /// The source's provider is read before jfksa runs, so the later zlays goes to the provider
-        /// the source had at the start even if jfksa changes that.
+        /// the source had at the start even if jfksa changes that. A directory is never moved into
+        /// its own subtree, and a source that already sits in the target is returned unchanged.
         /// </summary>
         private mjaeq ipmel(mjaeq source, mjaeq target)
         {
+            // Both checks come before the copy: zlays below would otherwise remove the copy
+            // together with the source.
+            ensureOutside(source, target);
+            if (isSamePlace(source.ztjlc as mjaeq, landingPlace(target)))
+            {
+                return source;
+            }
+
             var provider = source.ceqlv;
             mjaeq result = jfksa(source, target);
             provider.zlays(source);
@@ -418,11 +517,13 @@
         }
 
         /// <summary>
-        /// The target is normalized through tjkzj first, and the operation is then chosen by the
-        /// source node's ghuit from sbzfm.
+        /// A target inside the source directory is rejected before anything else happens. The
+        /// target is then normalized through tjkzj, and the operation is chosen by the source
+        /// node's ghuit from sbzfm.
         /// </summary>
         private mjaeq jnfqh(mjaeq node, mjaeq target)
         {
+            ensureOutside(node, target);
             target = tjkzj(target);
             var self = sbzfm[node.ghuit];
             return self(node, target);
